Everything that subscribes to Unity's log messages is called for every entry, whatever its type, and has to throw away what it does not want. The unhandled-exception watcher does exactly that, and its rule is fixed: only exception entries reach the injected logger, so failed assertions are silently dropped there.

Let a subscriber say which log types it wants when it registers, and let the watcher be asked to report failed assertions as well, worded so they can be told apart from exceptions. Existing registrations and a plain `Watch()` must behave as they do now.

The dispatcher walks the whole table for each Unity log entry and calls every callback that is not null. The only things it knows about a subscriber are a name and a delegate. The entry's type is passed along but plays no part in deciding who is called, so any selection has to happen inside each callback.

The watcher shows what that leads to. It registers under the name UnhandledExceptions, gets called for plain logs, warnings and errors alike, and its first act is to return unless the type is LogType.Exception. That check is also the whole of its policy. An entry of type LogType.Assert takes the same early return as an ordinary log line, and nobody who creates the watcher has a way to ask for anything else. A failed assertion is usually as serious as an uncaught exception, so dropping it without a choice is the real gap.

I want the selection to sit where the subscription is made. The table's value therefore becomes a small private class holding the callback and the types it asked for, and a second form of RegisterLogCallback accepts those types as trailing arguments. I could leave the table alone and wrap the delegate in a filtering lambda, but then the stored delegate hides the rule and a null callback needs its own handling inside the wrapper. A parallel dictionary of types keyed by the same names would work too, at the cost of two tables that must always be updated together.

The existing two-argument form stays and passes null for the types, which I define as every type. Null is better than a list of all the enum's members, because such a list would quietly miss any member it forgot. An empty array is a different thing: it selects nothing, which is the literal reading of an empty selection. Calling with no types at all never produces that case, since the compiler prefers the plain two-argument method over the one with the params array in its expanded form.

That preference matters for existing callers. The automated test module registers a callback under "AutomatedTests" with two arguments, and it keeps binding to the same signature and keeps receiving every type. A null callback is still accepted at registration and still skipped on dispatch, so registering a name with null goes on silencing that subscriber.

Registering a name again replaces the whole entry, so the types are replaced together with the callback. That follows from keeping both in one object, and it deserves a mention in the comment on the table, because a caller who registers twice might otherwise expect the selections to add up. The array is stored as it is passed; the usual call lets the compiler build a fresh one, so I see no need to copy it.

For the watcher, the obvious generalisation would be to let the caller hand over any set of log types. I don't want that. The present comment explains that an error UnityLogger writes through Debug.LogError must not come back to this callback. If someone selected LogType.Error, the callback would call the logger's Error method, that would probably end in Debug.LogError, and the resulting entry would arrive here again, without end. A single yes-or-no choice for assertions gives people what is useful and leaves no way to build that loop.

So Watch gains an overload with a boolean, and the parameterless Watch calls it with false. The logging module creates the watcher with just a logger and calls Watch() with no arguments, which still compiles and still subscribes to exceptions alone. I put the choice on Watch and not on the constructor because it concerns what is subscribed to, and the constructor's signature can stay untouched for anything that builds the object. The fixed key means a later Watch call, from the same instance or another, decides both the callback and whether assertions are included.

The watcher's callback still needs to look at the type, now to choose the wording. A switch with one case for exceptions and one for assertions does that, and having no case for LogType.Error keeps the protection against the loop even if a subclass calls this protected method directly. The exception text remains exactly "Uncaught exception: " followed by the message, a newline and the stack trace. Assertions get "Failed assertion: " in front of the same layout, so someone reading the log can separate the two.

Take an entry with message "Expected 3", stack trace "at Check" and type LogType.Assert. Today the dispatcher calls the watcher, the watcher returns, and the logger receives nothing. After a plain Watch() the logger still receives nothing, because the dispatcher finds that the subscription holds only LogType.Exception and does not make the call. After Watch(true) the logger's Error method receives "Failed assertion: Expected 3", a newline and "at Check".

Now take message "Boom" with the same stack trace and type LogType.Exception. The logger gets "Uncaught exception: Boom", a newline and "at Check" today, and it gets the same string under either form of Watch. A LogType.Error entry reaches the logger through the watcher in none of these cases, while a two-argument subscriber such as the automated tests still sees all three kinds.

Tests should pin down the selection first: a subscriber that asked for warnings is called for a warning and not for a log line, and one that named no types is called for every member of the enum. Re-registering a name with other types should leave only the new selection in force. For the watcher, a fake logger should show silence on an assertion after Watch(), the assertion text after Watch(true), and no call for an error entry in either mode. The dispatcher is private, so such tests probably have to go through Unity's own log calls.

@@ -1,8 +1,9 @@
 /*
  * Routes Unity's log messages to named subscribers and writes the program's own log output to the
- * Unity console. UnityLogCallback keeps one static table of callbacks and gives Unity a single
- * dispatcher that calls each of them. UnityLogUnhandledExceptions subscribes through that table
- * and passes only exception entries to an injected ILogger. UnityLogger maps log levels onto the
+ * Unity console. UnityLogCallback keeps one static table of callbacks, each with the log types it
+ * asked for, and gives Unity a single dispatcher that calls those that want the entry.
+ * UnityLogUnhandledExceptions subscribes through that table and passes exception entries, and on
+ * request failed assertions, to an injected ILogger. UnityLogger maps log levels onto the
  * matching Debug methods.
  */
 using System;
@@ -16,9 +17,19 @@
     {
         /// <summary>
         /// Keyed by subscriber name, so registering the same name again replaces the earlier
-        /// callback instead of adding a second one.
+        /// callback and its log types instead of adding a second one.
         /// </summary>
-        private static Dictionary<string, Application.LogCallback> _callbacks = new Dictionary<string, Application.LogCallback>();
+        private static Dictionary<string, Subscription> _callbacks = new Dictionary<string, Subscription>();
+
+        private class Subscription
+        {
+            public Application.LogCallback Callback;
+
+            /// <summary>
+            /// The log types the callback is called for. Null stands for every type.
+            /// </summary>
+            public LogType[] Types;
+        }
 
         public UnityLogCallback()
         {
@@ -26,7 +37,16 @@
 
         public static void RegisterLogCallback(string name, Application.LogCallback callback)
         {
-            _callbacks[name] = callback;
+            RegisterLogCallback(name, callback, null);
+        }
+
+        /// <summary>
+        /// Calls the callback only for entries of the given types. Null stands for every type, an
+        /// empty array for none.
+        /// </summary>
+        public static void RegisterLogCallback(string name, Application.LogCallback callback, params LogType[] types)
+        {
+            _callbacks[name] = new Subscription { Callback = callback, Types = types };
             // Unity gets the same static dispatcher on every call; the per-name table decides who
             // is called.
             Application.RegisterLogCallback(LogCallback);
@@ -36,9 +56,11 @@
         {
             foreach (var entry in _callbacks)
             {
-                if(entry.Value != null)
+                var subscription = entry.Value;
+                if (subscription.Callback != null
+                    && (subscription.Types == null || Array.IndexOf(subscription.Types, type) >= 0))
                 {
-                    entry.Value(message, stackTrace, type);
+                    subscription.Callback(message, stackTrace, type);
                 }
             }
         }
@@ -55,21 +77,37 @@
 
         public void Watch()
         {
-            // The key is fixed, so a second instance calling Watch replaces the first instance's
-            // callback.
-            UnityLogCallback.RegisterLogCallback("UnhandledExceptions", LogCallback);
+            Watch(false);
+        }
+
+        /// <summary>
+        /// Reports uncaught exceptions and, if includeAsserts is set, failed assertions as well.
+        /// </summary>
+        public void Watch(bool includeAsserts)
+        {
+            var types = includeAsserts
+                ? new[] { LogType.Exception, LogType.Assert }
+                : new[] { LogType.Exception };
+
+            // The key is fixed, so a later call to Watch, on this or another instance, replaces the
+            // earlier callback and its log types.
+            UnityLogCallback.RegisterLogCallback("UnhandledExceptions", LogCallback, types);
         }
 
         protected void LogCallback(string message, string stackTrace, LogType type)
         {
-            // Only LogType.Exception passes, so an error that UnityLogger writes through
-            // Debug.LogError does not come back here.
-            if (type != LogType.Exception)
+            // LogType.Error has no case here and must not get one: an error that UnityLogger writes
+            // through Debug.LogError would come back and be logged again without end.
+            switch (type)
             {
-                return;
+                case LogType.Exception:
+                    _logger.Error("Uncaught exception: " + message + "\n" + stackTrace);
+                    break;
+
+                case LogType.Assert:
+                    _logger.Error("Failed assertion: " + message + "\n" + stackTrace);
+                    break;
             }
-
-            _logger.Error("Uncaught exception: " + message + "\n" + stackTrace);
         }
     }
 
